Previous and Next on the master window are unreliable. One sibling menu entry without a usable id stops navigation, even when real screens lie beyond it. Previous looks available until the pointer reaches it, and once greyed out it never recovers. A screen whose menu item is an equal entry but a different object may find no neighbours.

Both buttons should reach the nearest sibling that can be opened, Previous should show its correct state from the start, and Ctrl+PageUp and Ctrl+PageDown should do the same from the keyboard. Tooltips should name the target screen and its shortcut.

The sibling lookup exists four times today: once in each MouseEnter handler and once in each Click handler. Every copy casts Tag to LandevelMenuItemData, asks _mlh for the list under the same parent, takes IndexOf, moves exactly one position and tests whether that one entry has a MenuItemId above zero. The copies agree on the step but differ in what they do when it fails, and that is where the visible trouble comes from.

The first fault is the single step. Take siblings with ids 12, 0 and 15, with Tag on the entry with id 12. In btnNext_Click the index is 0, which is below Count - 1, so it becomes 1. The entry there has id 0, the check fails, and the click does nothing. The screen with id 15 is right behind it and cannot be reached with Next.

From the other end the result is worse. With Tag on 15, btnPrevious_MouseEnter starts at index 2, moves to 1, finds id 0 and sets IsEnabled to false. The user sees a greyed-out Previous although 12 is a perfectly good target. The present code treats "the neighbour is not a screen" as if it were "there is no neighbour".

The second fault is that disabling is one-way. The only assignments to IsEnabled in that handler are to false, and WPF does not deliver MouseEnter to a disabled button, so even a correct recalculation in the same handler would never run again. The state also comes too late: on the very first sibling the button looks usable until the pointer touches it.

The third weakness is the reliance on IndexOf alone. That works when Tag is the same object as the list entry, or when the type defines equality suitably. I don't want navigation to hang on that. If the helper builds fresh entries per call and equality is by reference, the index is -1, Previous is disabled and Next is silent. Whether this happens in practice still has to be checked, but matching on the positive id as a second attempt is cheap and cannot disturb a lookup that already succeeds.

I want one search that all entry points share. FindSibling takes the list, the current item and a step of -1 or 1, locates the current position, and walks in that direction until it meets a non-null entry with a positive MenuItemId or runs off the list. For 12, 0, 15 starting at 12, it looks at index 1, passes over it, and returns the entry at index 2. Starting at 15 it passes index 1 again and returns 12. With three usable siblings the result is the same neighbour as today.

Patching the four copies separately would be possible, but each would need its own loop and its own id fallback, and the tooltip could again promise something the click does not deliver. With a shared search, the name shown and the screen opened come from the same rule. The id fallback is guarded by current.MenuItemId > 0, because several placeholders may share the id 0 and matching one of those would pick an arbitrary position.

RefreshSiblingButtons then sets the state of both buttons. It assigns Previous.IsEnabled in both directions, true when there is something to open and false otherwise. I call it from Loaded, so the button is right before anyone points at it and is worked out again if the control is put back into the tree. I also call it from both MouseEnter handlers: pointing at Next repairs a disabled Previous, which cannot help itself.

Next is deliberately not disabled at the end of the list. The constructor gives it a context menu from _mlh, and disabling the button would by default stop that menu from opening on a right click. Today Next stays enabled and does nothing on the last sibling, and that remains so. The asymmetry is a little untidy, but losing the menu on the last screen would be a worse trade.

Tooltips need some care because they can go stale. Today Next keeps whatever text was last assigned when no following entry exists. I remember the tooltip each button has after InitializeComponent and put it back when there is no target. When there is one, the text becomes the screen name followed by the key, so a neighbour named Ledger shows as "Ledger (Ctrl+PageDown)" on Next. This is a visible text change, but without it nobody would discover the shortcut.

For the keyboard I follow the existing dispatch in MasterWindow_KeyUp: the action runs on release of the second key while IsCtrlKeyDown is set, only if the button is visible, and through the click handler with null arguments. PageUp and PageDown are not taken by any other branch there and read naturally as previous and next. A scrolling control inside the screen may still react to the key press itself before the navigation on release, which I consider harmless. As with the other shortcuts, the flag is cleared afterwards, so a second jump needs a fresh Ctrl press.

The quiet cases stay quiet. If Tag is missing or is not a LandevelMenuItemData, neither the buttons nor the screen change. The same holds for a null or empty list, which today also leaves everything alone. If the current item is not found even by id, Previous is disabled as before and Next opens nothing. Opening still goes through GetNextWindow, so the way a screen is brought up is untouched.

For the rest of the program the constructor signature, ContentPanel and MinimizedClicked are unaffected; AddPageHelper builds the window with a title, an id and a control, and goes on doing so. Two things deserve a check. Loaded now asks for the sibling list once per appearance, so that call should be cheap, which it probably is since hovering already triggers it. And if a host disables Previous on its own account, a refresh would enable it again; I expect no host does that.

Tests should pin the search first: ids 12, 0, 15 give 15 going forward from 12 and 12 going back from 15; a list with only placeholders beyond the current item gives nothing; a distinct object with id 15 is still located among 12, 15 and 21. At the window level, Previous should be disabled after loading on the first sibling, become enabled again when Tag moves to a later one and the pointer enters Next, and Ctrl+PageDown should open the same screen that the Next tooltip names.

@@ -3,7 +3,9 @@
  * IFMst and, separately, as IFMstImport, and every toolbar button or keyboard shortcut forwards to
  * one of those two only when its cast succeeded. Ctrl shortcuts are tracked across KeyDown and
  * KeyUp through a flag, while plain F1 runs the first visible save-type action. Previous and Next
- * read sibling menu items from MenuListHelper and open them through WindowClosingHelper. Closing,
+ * read sibling menu items from MenuListHelper, pass over entries that have no usable id, and open
+ * the nearest remaining one through WindowClosingHelper. Ctrl+PageUp and Ctrl+PageDown do the same
+ * from the keyboard. Closing,
  * or saving while a parent window is open, removes the control from its parent Panel and raises
  * MinimizedClicked so the host can react.
  */
@@ -49,6 +51,19 @@
         int _menuItemId;
 
         /// <summary>
+        /// Directions for FindSibling: towards the start or towards the end of the sibling list.
+        /// </summary>
+        private const int PreviousStep = -1;
+        private const int NextStep = 1;
+
+        /// <summary>
+        /// Tooltips the two buttons start with. They are put back when there is no sibling to name
+        /// in that direction.
+        /// </summary>
+        private readonly object _previousToolTip;
+        private readonly object _nextToolTip;
+
+        /// <summary>
         /// Both casts use as, so one object may fill both roles, one of them, or neither.
         /// refreshClicked is reset to false here, and in this class only the Refresh button sets it
         /// to true.
@@ -67,6 +82,12 @@
             // Mode None keeps Tab from cycling focus among this control's children.
             KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.None);
 
+            // Read before any handler can replace them with the name of a sibling.
+            _previousToolTip = btnPrevious.ToolTip;
+            _nextToolTip = btnNext.ToolTip;
+            // Loaded fires again whenever the control is put back into the tree, so the buttons are
+            // correct before the pointer reaches them.
+            this.Loaded += FIMasterWindow_Loaded;
             this.btnPrevious.MouseEnter += btnPrevious_MouseEnter;
             this.btnNext.MouseEnter += btnNext_MouseEnter;
             // Must run after the casts above because it reads _iMaster.MasterTypeId.
@@ -79,6 +100,7 @@
         /// Ctrl shortcuts fire on key release. For example, Ctrl goes down and sets IsCtrlKeyDown,
         /// then releasing S runs the Save handler if btnSave is visible. A button that is not
         /// visible disables its shortcut. Handlers are called with a null sender and null args.
+        /// PageUp and PageDown stand for Previous and Next.
         /// </summary>
         void MasterWindow_KeyUp(object sender, KeyEventArgs e)
         {
@@ -167,6 +189,20 @@
                     if (btnMin.Visibility == Visibility.Visible)
                     {
                         btnMin_Click(null, null);
+                    }
+                }
+                else if (e.Key == Key.PageUp)
+                {
+                    if (btnPrevious.Visibility == Visibility.Visible)
+                    {
+                        btnPrevious_Click(null, null);
+                    }
+                }
+                else if (e.Key == Key.PageDown)
+                {
+                    if (btnNext.Visibility == Visibility.Visible)
+                    {
+                        btnNext_Click(null, null);
                     }
                 }
                 // Cleared after any key release while the flag is set, including release of Ctrl
@@ -443,131 +479,46 @@
         #endregion
 
         /// <summary>
-        /// Sets the Next tooltip to the name of the following sibling, meaning the next item
-        /// sharing the Tag item's parent id. The position comes from IndexOf on the Tag object. For
-        /// example, with siblings A, B, C and Tag B, the tooltip becomes C. With Tag C, or a Tag
-        /// not found (index -1), nothing changes.
+        /// Shows the right state of Previous and Next as soon as the screen appears.
+        /// </summary>
+        private void FIMasterWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            RefreshSiblingButtons();
+        }
+
+        /// <summary>
+        /// Refreshes both buttons, not only Next, because a disabled Previous receives no
+        /// MouseEnter of its own and could not recover otherwise.
         /// </summary>
         private void btnNext_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (this.Tag != null)
-            {
-                LandevelMenuItemData _fmData = this.Tag as LandevelMenuItemData;
-                if (_fmData != null)
-                {
-                    List<LandevelMenuItemData> _list = _mlh.GetFMDataListByParentID(_fmData.MenuItemParentId.ToString());
-                    if (_list != null && _list.Count > 0)
-                    {
-                        int index = _list.IndexOf(_fmData);
-                        // A following item must exist. With 3 siblings, the index must be 0 or 1.
-                        if (index >= 0 && index < (_list.Count - 1))
-                        {
-                            index++;
-                            LandevelMenuItemData _fm = _list[index];
-                            if (_fm != null && _fm.MenuItemId > 0)
-                            {
-                                (sender as Button).ToolTip = _fm.MenuItemName;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counterpart for Previous, with one difference: it disables the button when there is no
-        /// earlier item, when the earlier item's MenuItemId is not positive, or when the Tag is not
-        /// found (index -1). Nothing in this class enables the button again.
+            RefreshSiblingButtons();
+        }
+
+        /// <summary>
+        /// Counterpart for Previous. It covers a Tag that was assigned or replaced after Loaded.
         /// </summary>
         private void btnPrevious_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (this.Tag != null)
-            {
-                LandevelMenuItemData _fmData = this.Tag as LandevelMenuItemData;
-                if (_fmData != null)
-                {
-                    List<LandevelMenuItemData> _list = _mlh.GetFMDataListByParentID(_fmData.MenuItemParentId.ToString());
-                    if (_list != null && _list.Count > 0)
-                    {
-                        int index = _list.IndexOf(_fmData);
-                        // Index 0 is the first sibling, so nothing comes before it.
-                        if (index > 0)
-                        {
-                            index--;
-                            LandevelMenuItemData _fm = _list[index];
-                            if (_fm != null && _fm.MenuItemId > 0)
-                            {
-                                (sender as Button).ToolTip = _fm.MenuItemName;
-                            }
-                            else
-                            {
-                                (sender as Button).IsEnabled = false;
-                            }
-                        }
-                        else
-                        {
-                            (sender as Button).IsEnabled = false;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens the previous sibling using the same lookup as the tooltip. Items whose MenuItemId
-        /// is 0 or less are skipped without notice.
+            RefreshSiblingButtons();
+        }
+
+        /// <summary>
+        /// Opens the nearest earlier sibling, the same one the tooltip names. On the first usable
+        /// item it does nothing.
         /// </summary>
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Tag != null)
-            {
-                LandevelMenuItemData _fmData = this.Tag as LandevelMenuItemData;
-                if (_fmData != null)
-                {
-                    List<LandevelMenuItemData> _list = _mlh.GetFMDataListByParentID(_fmData.MenuItemParentId.ToString());
-                    if (_list != null && _list.Count > 0)
-                    {
-                        int index = _list.IndexOf(_fmData);
-                        if (index > 0)
-                        {
-                            index--;
-                            LandevelMenuItemData _fm = _list[index];
-                            if (_fm != null && _fm.MenuItemId > 0)
-                            {
-                                GetNextWindow(_fm);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens the next sibling. On the last item, or an item not in the list, it does nothing.
+            OpenSibling(PreviousStep);
+        }
+
+        /// <summary>
+        /// Opens the nearest later sibling. On the last usable item, or an item not in the list, it
+        /// does nothing.
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Tag != null)
-            {
-                LandevelMenuItemData _fmData = this.Tag as LandevelMenuItemData;
-                if (_fmData != null)
-                {
-                    List<LandevelMenuItemData> _list = _mlh.GetFMDataListByParentID(_fmData.MenuItemParentId.ToString());
-                    if (_list != null && _list.Count > 0)
-                    {
-                        int index = _list.IndexOf(_fmData);
-                        if (index >= 0 && index < (_list.Count - 1))
-                        {
-                            index++;
-                            LandevelMenuItemData _fm = _list[index];
-                            if (_fm != null && _fm.MenuItemId > 0)
-                            {
-                                GetNextWindow(_fm);
-                            }
-                        }
-                    }
-                }
-            }
+            OpenSibling(NextStep);
         }
 
         /// <summary>
@@ -584,6 +535,77 @@
         }
 
         /// <summary>
+        /// Opens the sibling that FindSibling returns for the given direction, if there is one.
+        /// </summary>
+        private void OpenSibling(int step)
+        {
+            LandevelMenuItemData current = this.Tag as LandevelMenuItemData;
+            if (current != null)
+            {
+                GetNextWindow(FindSibling(GetSiblings(current), current, step));
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltips of Previous and Next and the enabled state of Previous. Next stays
+        /// enabled at the end of the list so that its context menu can still be opened. Without a
+        /// LandevelMenuItemData Tag or a sibling list, both buttons are left alone.
+        /// </summary>
+        private void RefreshSiblingButtons()
+        {
+            LandevelMenuItemData current = this.Tag as LandevelMenuItemData;
+            if (current != null)
+            {
+                List<LandevelMenuItemData> siblings = GetSiblings(current);
+                if (siblings != null && siblings.Count > 0)
+                {
+                    LandevelMenuItemData previous = FindSibling(siblings, current, PreviousStep);
+                    LandevelMenuItemData next = FindSibling(siblings, current, NextStep);
+                    btnPrevious.IsEnabled = previous != null;
+                    btnPrevious.ToolTip = previous != null ? previous.MenuItemName + " (Ctrl+PageUp)" : _previousToolTip;
+                    btnNext.ToolTip = next != null ? next.MenuItemName + " (Ctrl+PageDown)" : _nextToolTip;
+                }
+            }
+        }
+
+        private List<LandevelMenuItemData> GetSiblings(LandevelMenuItemData current)
+        {
+            return _mlh.GetFMDataListByParentID(current.MenuItemParentId.ToString());
+        }
+
+        /// <summary>
+        /// Walks from the current item in the given direction and returns the first entry with a
+        /// positive MenuItemId, or null. For example, with ids 12, 0, 15 and current 12, NextStep
+        /// returns 15.
+        /// </summary>
+        private static LandevelMenuItemData FindSibling(List<LandevelMenuItemData> siblings, LandevelMenuItemData current, int step)
+        {
+            if (siblings == null)
+            {
+                return null;
+            }
+            int index = siblings.IndexOf(current);
+            // The Tag may be another object for the same menu item. Ids of 0 or less are not
+            // compared, because several entries can share them.
+            if (index < 0 && current.MenuItemId > 0)
+            {
+                index = siblings.FindIndex(item => item != null && item.MenuItemId == current.MenuItemId);
+            }
+            if (index < 0)
+            {
+                return null;
+            }
+            for (int i = index + step; i >= 0 && i < siblings.Count; i += step)
+            {
+                if (siblings[i] != null && siblings[i].MenuItemId > 0)
+                {
+                    return siblings[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Passes the current menu item, the Help shortcut code and an empty string to
         /// ShortCutsKeysHelper.WindowHelper. Without a LandevelMenuItemData Tag, nothing happens.
         /// </summary>
